The HID helpers break down on their failure paths. If SetupDi cannot report a detail size, device enumeration can write the detail header into a buffer too small to hold it. An interface whose path cannot be read leaves a null hole in the results and still uses up a slot. The preparsed data and the notification filter leak if marshalling throws. A failed capability read keeps the caps from an earlier device. Any WM_DEVICECHANGE payload is read as if it named an interface. Enumeration, capability reading and device-name lookup should cope with these cases cleanly.

This class does three jobs for the wheel code. It reads a HID device's capabilities from its preparsed data. It walks the present interfaces of a class GUID with the SetupDi calls. It registers and reads device-change notifications. Each job works when nothing fails, and each has a failure path that is unsafe or gives an odd result. I want to harden all three in one pass, because they are all the plumbing that the enumerator builds on.

The most serious problem is in FindDeviceFromGuid. The first SetupDiGetDeviceInterfaceDetail call only asks for the size, and its result is not checked. bufferSize starts at 0 and is never reset between members. Suppose the first member's size query fails without writing bufferSize. Then AllocHGlobal(0) runs and Marshal.WriteInt32 writes four bytes into a zero-byte block, which is a heap overrun. For a later member the same failure reuses the previous member's size, which may or may not fit. I will reset bufferSize to 0 before each size query. I will also skip the member when the reported size cannot hold the cbSize field and one character, that is, 4 plus Marshal.SystemDefaultCharSize. Those are exactly the bytes the code writes at offset 0 and reads from offset 4.

The second problem is how the results array fills. Today the path goes into results[memberIndex], and the loop stops once memberIndex reaches results.Length. Take an array of length 4 where interface 0 reads fine, interface 1's detail call fails and interface 2 reads fine. The present code gives p0, null, p2 and an untouched slot 3. With an array of length 2 it gives p0 and null and stops, so it never looks at interface 2. The comment says the paths come "in order", and a caller that walks the array reasonably expects no gaps. I will keep a separate count of stored paths, write each path at that count, and run the loop while the count is below results.Length. In the first example the array becomes p0, p2 and two untouched slots. In the second it becomes p0, p2. Paths still keep enumeration order, and an unreadable interface no longer uses a slot. I will also treat an empty path string as unreadable, so it is not stored as a real device.

I thought about making the results growable, by returning a list or resizing the array that is passed by ref. But callers pass a fixed array by ref and read it back, and the signature must not change. Packing into the existing array fixes the gap problem without changing what callers pass or the bool they get back. bDeviceFound still becomes true only when at least one path is stored.

SetupDiGetClassDevs returns INVALID_HANDLE_VALUE on failure, and the present code passes that on to the enumerate and destroy calls. In practice the enumeration then just fails and the method returns false, so this is more cleanup than a crash. Still, I would rather return false at once when the set is -1 or zero, and not hand a bogus handle to SetupDiDestroyDeviceInfoList. The result for callers is the same false they get today.

The detail buffer is freed after the second call. If the write or the string marshal throws, the HGlobal leaks. I will wrap the write, the detail call and the string read in try/finally so that FreeHGlobal always runs. I am not wrapping the whole loop to guard SetupDiDestroyDeviceInfoList. The managed calls that could throw are inside the inner block now, and re-indenting the whole loop would add churn without covering a real throwing path.

GetDeviceCapabilities has the same leak pattern. HidD_FreePreparsedData runs only if HidP_GetCaps, the two caps calls and HidP_MaxUsageListLength all return normally. A marshalling exception while filling the HIDP_BUTTON_CAPS or HIDP_VALUE_CAPS arrays would leak the preparsed data for the life of the process. A try/finally around those calls fixes that.

Two more details in that method. HidP_GetButtonCaps and HidP_GetValueCaps write back through the ref count the number of structures they actually filled. The code passes that count but then ignores it, so the arrays always keep the length from NumberInputButtonCaps and NumberInputValueCaps. If the driver fills fewer, the tail is default structs that look like real caps with zero usages. I will trim the arrays with Array.Resize when the returned count is smaller. When the capability count is zero, I will skip the call and keep the zero-length array, which is what the present code ends up with anyway.

The other detail is the failure path. When HidD_GetPreparsedData fails, the method returns an empty HIDP_CAPS but leaves ButtonCaps, ValueCaps and usageLength as they were. On a fresh FWHid they are null and 0. On an object whose method was called before, for example one of the FWheel instances that inherit it, they describe the previous device. I will set both arrays to empty and usageLength to 0 in that case, so the object always describes the device it was last asked about. The enumerator uses the object only when Capabilities.InputReportByteLength is above zero, and it is zero on this path. So replacing null with empty arrays there should not change what the wheel code sees. That still needs a check against FWheel's own use of ButtonCaps.

GetAttachedDeviceName assumes the LParam of the message is a DEV_BROADCAST_DEVICEINTERFACE and reads a Unicode string at the dbcc_name offset. The program subscribes the same window for interface notifications and for handle notifications, and some device-change events carry no structure at all. For a DEV_BROADCAST_HANDLE payload, the bytes at the dbcc_name offset are handle-notification fields, so the "name" is garbage. With a zero LParam the read is an access violation. All broadcast structures begin with the same header, and the header's device-type field lies at the dbcc_devicetype offset. So I can read that int first and compare it with Win32.DBT_DEVTYP_DEVICEINTERFACE. When the pointer is zero or the type differs, I will return an empty string. I chose an empty string over null because the enumerator stores the result in a string and probably compares it against paths. An empty string matches nothing and cannot throw there, while null might. The header comment will say this.

RegisterNotification allocates the filter, marshals the structure into it, registers and frees it. A throw from StructureToPtr would leak the block. I will put the marshal and the registration inside try/finally and return the handle from inside the try. RegisterDeviceNotification copies the filter during the call, so freeing it afterwards is correct, as it is today. The returned handle, including IntPtr.Zero on failure, reaches SubscribeDeviceInterface and SubscribeDeviceHandle unchanged.

Several things stay as they are: the public fields and signatures, the cbSize value written into the detail buffer, the offset 4 used to read the path, and the Unsubscribe methods. Every call the enumerator makes compiles and behaves the same when nothing fails.

For tests, I would pin down these cases. An array of length 2 against a class where the second interface cannot be read should return both readable paths packed at the front. A zero or tiny size reported by the first detail call must lead to no allocation and no write. GetAttachedDeviceName should return an empty string for a zero LParam and for a buffer whose header type is DBT_DEVTYP_HANDLE, and the real path for a hand-built interface structure. After a successful capability read, a failed one should leave empty arrays and a usage length of 0, not the earlier device's caps.

@@ -18,7 +18,8 @@
         public int usageLength;
 
         // Reads the device's preparsed data and returns its capabilities; the input button and value
-        // capabilities and the usage length are kept in this object.
+        // capabilities and the usage length are kept in this object, trimmed to what the driver fills in,
+        // and emptied when the preparsed data cannot be read.
         public Win32.HIDP_CAPS GetDeviceCapabilities(SafeFileHandle hidHandle)
         {
             IntPtr preparsedData = IntPtr.Zero;
@@ -26,51 +27,96 @@
 
             if (Win32.HidD_GetPreparsedData(hidHandle, ref preparsedData))
             {
-                Win32.HidP_GetCaps(preparsedData, ref capabilities);
+                try
+                {
+                    Win32.HidP_GetCaps(preparsedData, ref capabilities);
 
-                ushort nButtonCaps = capabilities.NumberInputButtonCaps;
-                ButtonCaps = new Win32.HIDP_BUTTON_CAPS[nButtonCaps];
-                Win32.HidP_GetButtonCaps(Win32.HidP_Input, ButtonCaps, ref nButtonCaps, preparsedData);
+                    // The counts come back as the number of structures the driver actually filled in
+                    ushort nButtonCaps = capabilities.NumberInputButtonCaps;
+                    ButtonCaps = new Win32.HIDP_BUTTON_CAPS[nButtonCaps];
+                    if (nButtonCaps > 0)
+                    {
+                        Win32.HidP_GetButtonCaps(Win32.HidP_Input, ButtonCaps, ref nButtonCaps, preparsedData);
+                        if (nButtonCaps < ButtonCaps.Length)
+                            Array.Resize(ref ButtonCaps, nButtonCaps);
+                    }
 
-                ushort nValueCaps = capabilities.NumberInputValueCaps;
-                ValueCaps = new Win32.HIDP_VALUE_CAPS[nValueCaps];
-                Win32.HidP_GetValueCaps(Win32.HidP_Input, ValueCaps, ref nValueCaps, preparsedData);
+                    ushort nValueCaps = capabilities.NumberInputValueCaps;
+                    ValueCaps = new Win32.HIDP_VALUE_CAPS[nValueCaps];
+                    if (nValueCaps > 0)
+                    {
+                        Win32.HidP_GetValueCaps(Win32.HidP_Input, ValueCaps, ref nValueCaps, preparsedData);
+                        if (nValueCaps < ValueCaps.Length)
+                            Array.Resize(ref ValueCaps, nValueCaps);
+                    }
 
-                usageLength = Win32.HidP_MaxUsageListLength(Win32.HidP_Input, 0, preparsedData);
-
-                Win32.HidD_FreePreparsedData(preparsedData);
+                    usageLength = Win32.HidP_MaxUsageListLength(Win32.HidP_Input, 0, preparsedData);
+                }
+                finally
+                {
+                    Win32.HidD_FreePreparsedData(preparsedData);
+                }
+            }
+            else
+            {
+                // Leave nothing from an earlier device behind
+                ButtonCaps = new Win32.HIDP_BUTTON_CAPS[0];
+                ValueCaps = new Win32.HIDP_VALUE_CAPS[0];
+                usageLength = 0;
             }
 
             return capabilities;
         }
 
-        // Gets the device paths of the present interfaces of the class, in order
+        // Gets the device paths of the present interfaces of the class, in order, packed at the front of
+        // results; interfaces whose path cannot be read are skipped and take no slot
         public static bool FindDeviceFromGuid(Guid interfaceGuid, ref string[] results)
         {
             bool bDeviceFound = false;
             int memberIndex = 0;
+            int nFound = 0;
             int bufferSize = 0;
 
             IntPtr deviceInfoSet = Win32.SetupDiGetClassDevs(ref interfaceGuid, IntPtr.Zero, IntPtr.Zero, Win32.DIGCF_PRESENT | Win32.DIGCF_DEVICEINTERFACE);
+            if (deviceInfoSet == IntPtr.Zero || deviceInfoSet == new IntPtr(-1))
+                return false;
 
             Win32.SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new Win32.SP_DEVICE_INTERFACE_DATA();
             deviceInterfaceData.cbSize = Marshal.SizeOf(deviceInterfaceData);
 
-            while (memberIndex < results.Length && Win32.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceGuid, memberIndex, ref deviceInterfaceData))
+            while (nFound < results.Length && Win32.SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceGuid, memberIndex, ref deviceInterfaceData))
             {
                 // The first call only asks for the size of SP_DEVICE_INTERFACE_DETAIL_DATA
+                bufferSize = 0;
                 Win32.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
 
-                IntPtr pDetailData = Marshal.AllocHGlobal(bufferSize);
-                Marshal.WriteInt32(pDetailData, (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize);
-
-                if (Win32.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, pDetailData, bufferSize, ref bufferSize, IntPtr.Zero))
+                // A size that cannot hold the cbSize field and one character means the path cannot be read
+                if (bufferSize < 4 + Marshal.SystemDefaultCharSize)
                 {
-                    results[memberIndex] = Marshal.PtrToStringAuto(IntPtr.Add(pDetailData, 4));
-                    bDeviceFound = true;
+                    memberIndex++;
+                    continue;
                 }
 
-                Marshal.FreeHGlobal(pDetailData);
+                IntPtr pDetailData = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    Marshal.WriteInt32(pDetailData, (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize);
+
+                    if (Win32.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, pDetailData, bufferSize, ref bufferSize, IntPtr.Zero))
+                    {
+                        string devicePath = Marshal.PtrToStringAuto(IntPtr.Add(pDetailData, 4));
+                        if (!string.IsNullOrEmpty(devicePath))
+                        {
+                            results[nFound++] = devicePath;
+                            bDeviceFound = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pDetailData);
+                }
+
                 memberIndex++;
             }
 
@@ -111,9 +157,18 @@
             hDeviceInterface = IntPtr.Zero;
         }
 
-        // Gets the device path of the DEV_BROADCAST_DEVICEINTERFACE that came with a WM_DEVICECHANGE
+        // Gets the device path of the DEV_BROADCAST_DEVICEINTERFACE that came with a WM_DEVICECHANGE,
+        // or an empty string when the message carries no structure or one of another device type
         public static string GetAttachedDeviceName(Message m)
         {
+            if (m.LParam == IntPtr.Zero)
+                return string.Empty;
+
+            // All broadcast structures share the header holding the device type
+            int nTypeOffset = Marshal.OffsetOf(typeof(Win32.DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+            if (Marshal.ReadInt32(m.LParam, nTypeOffset) != Win32.DBT_DEVTYP_DEVICEINTERFACE)
+                return string.Empty;
+
             int nNameOffset = Marshal.OffsetOf(typeof(Win32.DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
             return Marshal.PtrToStringUni(IntPtr.Add(m.LParam, nNameOffset));
         }
@@ -121,12 +176,17 @@
         private static IntPtr RegisterNotification(IntPtr hwnd, object notificationFilter, int nFilterSize)
         {
             IntPtr pFilter = Marshal.AllocHGlobal(nFilterSize);
-            Marshal.StructureToPtr(notificationFilter, pFilter, false);
+            try
+            {
+                Marshal.StructureToPtr(notificationFilter, pFilter, false);
 
-            IntPtr hNotification = Win32.RegisterDeviceNotification(hwnd, pFilter, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
-
-            Marshal.FreeHGlobal(pFilter);
-            return hNotification;
+                // The filter is copied during the call, so it can be freed afterwards
+                return Win32.RegisterDeviceNotification(hwnd, pFilter, Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFilter);
+            }
         }
     }
 }
